Saving map creation data always replaces any saved map with the same name without warning, and nothing in this class lets a caller check whether a name is already taken. A save screen has no safe way to avoid clobbering an earlier map. Callers should be able to ask whether a saved map exists and to save without overwriting, learning whether the write happened. Today's plain save call must keep working as it does.

SaveToFile builds the path from the save folder and the given name, creates the folder if it is missing, then opens the file with FileMode.Create. That mode truncates an existing file, and the comment above it says so. The method returns void, so the caller cannot tell whether an earlier map was replaced. The class already lists saved maps with GetAllFiles and loads them by bare name with LoadFromFile. What it lacks is a direct way to ask whether a given name is already taken. A save dialog that wants to keep older maps can only scan the whole list or reach into the folder layout itself.

I want two small additions that serve the same goal. The first is a public static FileExists that takes the same bare file name GetAllFiles returns and checks it through GetFilePath, so callers never rebuild the path themselves. The second is an optional overwrite parameter on SaveToFile, defaulting to true, with the method returning bool. An existing call such as data.SaveToFile("city1") still compiles as a statement and still overwrites. Changing void to bool breaks no call site that ignores the result. I considered throwing when the file exists instead of returning false, but refusing to overwrite is an expected outcome here, not an error.

With overwrite false, I check File.Exists after the folder is ensured and return false early, logging the skipped name in the same Debug.Log style as the rest of the method. The file is never opened in that case. I also pick FileMode.CreateNew instead of Create in that mode. If a file appears between the check and the open, CreateNew throws IOException rather than silently truncating it. The comment about FileMode.Create becomes only half true, so I extend it to cover CreateNew. After stream.Close() the method returns true. The serialized content, key and binder stay as they are, so saved files keep the same format and LoadFromFile is untouched.

For example, suppose MapSaves already holds "city1". Today SaveToFile("city1") rewrites it, and the new default call does the same and returns true. SaveToFile("city1", false) now returns false and leaves the old bytes in place. FileExists("city1") is true and FileExists("city2") is false. SaveToFile("city2", false) finds no file, opens it with CreateNew, writes the state and returns true.

A test should pin down four things. The default call still replaces an existing file. The non-overwriting call leaves an existing file's contents byte for byte unchanged and returns false. The non-overwriting call creates a missing file and returns true. FileExists agrees with what GetAllFiles lists. It should also confirm that the folder is created even when the save is refused, since the directory check runs first.

@@ -81,6 +81,15 @@
 		protected static string GetFilePath(string filename)
 		{
 			return saveDir + Path.DirectorySeparatorChar + filename;
+		}
+
+		/// <summary>
+		/// Takes a bare file name as returned by GetAllFiles and tells whether a saved map with
+		/// that name is already in the save folder.
+		/// </summary>
+		public static bool FileExists(string fileName)
+		{
+			return File.Exists(GetFilePath(fileName));
 		}
 
 		public static MapCreationData CreateData(MapInstance map)
@@ -251,7 +260,12 @@
 			info.AddValue("mapCreationState", state);
 		}
 
-		public void SaveToFile(string fileName)
+		/// <summary>
+		/// Writes the state under fileName in the save folder. With overwrite false an existing
+		/// file of that name is left untouched and false is returned; otherwise returns true once
+		/// the file is written.
+		/// </summary>
+		public bool SaveToFile(string fileName, bool overwrite = true)
 		{
 			string filePath = GetFilePath(fileName);
 
@@ -260,13 +274,21 @@
 				Directory.CreateDirectory(saveDir);
 			}
 
-			// FileMode.Create overwrites an existing file of the same name.
-			Stream stream = File.Open(filePath, FileMode.Create);
+			if (!overwrite && File.Exists(filePath))
+			{
+				Debug.Log("Map creation data file already exists, not overwriting: " + fileName);
+				return false;
+			}
+
+			// FileMode.Create overwrites an existing file of the same name; FileMode.CreateNew
+			// throws IOException if such a file appeared since the check above.
+			Stream stream = File.Open(filePath, overwrite ? FileMode.Create : FileMode.CreateNew);
 			BinaryFormatter bFormatter = new BinaryFormatter();
 			bFormatter.Binder = new VersionDeserializationBinder(); 
 			Debug.Log("Writing map creation data to disk");
 			bFormatter.Serialize(stream, this);
 			stream.Close();
+			return true;
 		}
 
 		public static MapCreationData LoadFromFile(string fileName)
